On the sandbox page, submitting a decimal separator can leave the app with a number format that contradicts itself. On de-DE, entering "." makes "." both the decimal and the group separator, so a formatted 1234.5 cannot be read back. Digits, letters, blanks and signs are accepted as separators too. A text that yields no quantity is still reported as a successful 0.

Decimal and group separator must always differ, for numbers and currency. Unusable separators should be refused with an error, with the entry showing the active separator again. A missing quantity should be reported as missing.

The page exists to try out how quantities behave under a different decimal separator, so its results are only useful if the culture it installs is coherent. SubmitMengeShownCommand takes the name of the current thread culture, builds a new CultureInfo from it, writes MengeShown into NumberDecimalSeparator and CurrencyDecimalSeparator, and assigns the result to CultureInfo.CurrentCulture. The only input it turns away is null or empty text.

The main fault is that the two group separators are never considered. On de-DE the decimal separator is "," and the group separator is ".". Submitting "." changes only the decimal side, so both separators end up as ".". The comment above the command even uses this input as its example, so it is the ordinary case on this page and not an exotic one.

With present values, 1234.5m formatted with "N2" after that submission gives "1.234.50". Reading this text back with decimal.Parse fails, because the first "." is taken as the decimal separator and the second one then has no valid role. With the new lines the group separator becomes "," at the same moment, so the same value formats as "1,234.50" and parses back to 1234.5.

I give the group separator the culture's former decimal separator when the two would collide. That character is free at that point, because it has just lost its role, and it cannot equal the entered text, since the entered text equals the old group separator. The result for de-DE is the arrangement known from en-US. Clearing the group separator instead would also remove the clash, but it would silently drop digit grouping from formatted output, which is a larger change than the user asked for by typing ".".

The swap happens only on a collision. If the entered text differs from the group separator, as with "." on a culture that groups with a space, the group separator stays as the culture defines it. Numbers and currency are checked independently, because a culture may use different group separators for them and one may collide while the other does not. The order of assignments matters too: the old decimal separator has to be copied before it is overwritten.

Repeated submissions need no extra bookkeeping. The command already starts from a fresh CultureInfo built by name, so a swap from an earlier submission is not carried over. Submitting "." and then "," on de-DE therefore ends with "," as the decimal and "." as the group separator, exactly the culture's own pair. I keep that rebuild for this reason; mutating a clone of the current culture would make the outcome depend on the history of submissions.

The second gap is that any non-empty text is accepted. Submitting "5" makes 1.5m print as "155", which looks like a valid but completely different number. Letters, whitespace and the sign symbols are similarly unsuitable, because they either read as ordinary text or already mean something in or around a number. I check for these on the freshly built culture, so the signs compared are that culture's own NegativeSign and PositiveSign, and I do it before anything is assigned.

I deliberately do not restrict the entry to "." and ",". Some cultures use other punctuation, and trying out unusual separators is a fair use of a test page. Requiring exactly one character would be another possible rule, but a longer punctuation string is unambiguous enough to parse, so I leave it alone. The rule covers only text that makes numbers misleading, and null or empty input still returns quietly as it does today.

When the text is refused, the user needs to see why, and the entry should not keep displaying a separator that is not in force. I show an error through MdeBaseViewModel, as the page does for its other messages, and then put the active separator back into MengeShownEntry. The message is composed first, because the entry is probably bound to MengeShown and resetting it may replace the refused text. The constructor fills the entry from the same culture value, so one shared accessor can serve both places.

The remaining problem sits where the effect of the separator becomes visible. MengeSetCommand calls FormatMengeCurrentCulture on TextBarcode and passes GetValueOrDefault to ShowSuccess, so a null result is displayed as a successful "0", the same as an entered 0. Someone testing a separator cannot tell the two apart. With the new lines a value is still shown as it is now, while null produces the information 'No quantity read with decimal separator "."' when "." is active. I use ShowInfo and not ShowError because the field holds barcode text, which often will not be a quantity at all. The barcode parse that follows still runs in both cases.

One consequence deserves attention. After submitting "." on de-DE, the comma is a valid group separator, so decimal.Parse with its default styles reads "1234,5" as 12345, where today it throws. This is the normal behaviour of any culture that groups with a comma, and it follows from the user's explicit choice of ".". How FormatMengeCurrentCulture treats grouping still has to be checked, since it may restrict the number styles or handle failures itself.

Tests should start from de-DE and submit ".", then assert that the number and currency decimal separators are "." and both group separators are ",", and that 1234.5m survives an "N2" round trip. A following "," should restore the original pair. Submitting "5", a blank or "-" should leave CurrentCulture unchanged and bring the active separator back into the entry. A culture whose group separator does not collide should keep it. For the quantity message, a null result and a real 0 must lead to different messages.

@@ -3,7 +3,9 @@
  * and command properties raise a change notification on every set, even when the value is
  * unchanged. The constructor adds a toolbar item and creates two commands, then fills the
  * separator entry with the current decimal separator. One command replaces the current culture
- * with a copy whose decimal separator is the entered text. The other parses the barcode text and
+ * with a copy whose decimal separator is the entered text, keeps the group separator different
+ * from it, and refuses letters, digits, whitespace and the culture's signs. The other reads a
+ * quantity from the barcode text, parses the text as a barcode and
  * reports whether the group separator character (U+001D) appears, and a button handler searches
  * one article and opens the collie capture page, waiting until it closes.
  */
@@ -178,14 +180,22 @@
             // Empty or null input leaves the culture untouched. The culture is rebuilt from the
             // current thread culture's name, so a separator set by an earlier submission is
             // discarded before the new one is applied. For example, on de-DE, entering "." makes
-            // "." the decimal separator for both numbers and currency.
+            // "." the decimal separator and "," the group separator for both numbers and currency.
+            // Text that cannot separate decimals is refused with an error, and the entry goes
+            // back to the active separator.
             SubmitMengeShownCommand = new Command(() => {
                 if (string.IsNullOrEmpty(MengeShown))
                     return;
                 var culture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
                 var cul = new CultureInfo(culture);
-                cul.NumberFormat.NumberDecimalSeparator = MengeShown;
-                cul.NumberFormat.CurrencyDecimalSeparator = MengeShown;
+                if (!IsUsableDecimalSeparator(cul.NumberFormat, MengeShown))
+                {
+                    new MdeBaseViewModel().ShowError(
+                        $"\"{MengeShown}\" cannot be used as decimal separator");
+                    MengeShownEntry.Text = ActiveDecimalSeparator;
+                    return;
+                }
+                ApplyDecimalSeparator(cul.NumberFormat, MengeShown);
                 // Assigning CultureInfo.CurrentCulture changes the culture of the calling thread,
                 // so later culture-sensitive parsing on that thread sees the new separator.
                 CultureInfo.CurrentCulture = cul;
@@ -195,10 +205,14 @@
             {
                 try
                 {
-                    // The result is nullable, and GetValueOrDefault shows a null result as 0 in
-                    // the success message.
+                    // The result is nullable. A null result gets its own message, so that it
+                    // cannot be mistaken for an entered 0.
                     var menge = TextBarcode.FormatMengeCurrentCulture();
-                    new MdeBaseViewModel().ShowSuccess(menge.GetValueOrDefault().ToString());
+                    if (menge.HasValue)
+                        new MdeBaseViewModel().ShowSuccess(menge.Value.ToString());
+                    else
+                        new MdeBaseViewModel().ShowInfo(
+                            $"No quantity read with decimal separator \"{ActiveDecimalSeparator}\"");
 
                     // The parse result is not used. Any exception it throws ends the block, and
                     // the catch shows its message as an error.
@@ -223,7 +237,7 @@
             });
             // This runs after the commands are created and shows the thread's current decimal
             // separator as the entry's starting text.
-            MengeShownEntry.Text = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            MengeShownEntry.Text = ActiveDecimalSeparator;
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
@@ -254,6 +268,40 @@
 
         }
 
+        private static string ActiveDecimalSeparator =>
+            Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+        /// <summary>
+        /// Letters, digits, whitespace and the signs of the culture would make a number
+        /// misleading or unreadable when they mark the decimal position.
+        /// </summary>
+        private static bool IsUsableDecimalSeparator(NumberFormatInfo format, string separator)
+        {
+            if (separator.Any(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c)))
+                return false;
+
+            return separator != format.NegativeSign && separator != format.PositiveSign;
+        }
+
+        /// <summary>
+        /// Sets the decimal separator for numbers and currency. A group separator equal to the
+        /// new decimal separator is replaced by the former decimal separator, because a number
+        /// with the same text in both roles cannot be read back.
+        /// </summary>
+        private static void ApplyDecimalSeparator(NumberFormatInfo format, string separator)
+        {
+            // The former decimal separator has to be copied before it is overwritten.
+            if (format.NumberGroupSeparator == separator)
+                format.NumberGroupSeparator = format.NumberDecimalSeparator;
+            format.NumberDecimalSeparator = separator;
+
+            // Currency is checked on its own, as its group separator can differ from the one
+            // for numbers.
+            if (format.CurrencyGroupSeparator == separator)
+                format.CurrencyGroupSeparator = format.CurrencyDecimalSeparator;
+            format.CurrencyDecimalSeparator = separator;
+        }
+
         private void Barcode_TextChanged(object sender, TextChangedEventArgs e)
         {
             var test = e.NewTextValue;
